When every waypoint is claimed, a unit immediately walks to a random one, usually a point another unit is holding. This defeats the claims, and units pile up on the same spot even if a point would have come free a moment later.

Let designers set how long a unit may wait for a point to be released, with waiting units served in the order they came. By default there must be no wait, so existing setups keep today's choice of point. Cancelling a waiting unit must end its turn without a move or a claim. A walk that fails with an exception must also give up its claim, since others may be waiting for it.

The claims exist so that units stay off points held by others, and the header comment says as much. They only help while at least one point is free. Once the filter on `waypoint.Mutex == null` yields nothing, the last branch takes `this.Waypoint.Random()` from the full array and makes no claim. The unit sets off at once towards a point that is, by definition, held, and two units end up in the same place.

This matters because many claims are short-lived at the end. The header says a claim goes away `TimeToMutexClear` seconds after arrival, and that field defaults to 1f. With few points and several units, the all-claimed state is often probably only a matter of a second or so. A little patience would give the unit a proper free point, but the ability has no notion of patience today.

I want the patience to be a setting, because the right value depends on the scene. A guard post can afford to wait several seconds, whereas a crowd may look better if it keeps moving. So `MaxWaitForFreePoint` becomes a serialized float beside `TimeToMutexClear`, with zero as its default. Zero skips the whole waiting section, so data saved without the field goes on choosing points as it does now. Zero is also what a float holds if an initializer is not run during deserialization, so both routes lead to the same behaviour.

The query over free points is deferred, which the existing comment points out, so I can evaluate it again on each pass of a loop and always see the current claims. I put the loop directly in `Execute`, just before the choice, and not in a separate awaited helper. There is then no await between the last check and the code that chooses. With a helper, another unit could in principle slip in between the helper finishing and the choice being made. Continuations probably all run on Unity's main thread, as the rest of the ability already seems to assume, so check and choice act as one step.

An event raised whenever a claim is dropped would avoid polling. But `Mutex` is a plain settable member of the waypoint, and other code may well write it, so this class cannot be sure it hears of every release. Checking every 0.1 seconds is cheap for arrays of this kind and needs nothing from the waypoint type.

Polling alone would be unfair. A unit that has waited for a second could lose a freshly released point to one that happens to start between two checks. I therefore keep a list, `WaitingUnits`, and let a unit through only when the number of free points exceeds its index in that list. Suppose V is at index 0, W is at index 1, and one point comes free. For V the comparison is 1 <= 0, which is false, so V goes on to choose. For W it is 1 <= 1, so W stays. Once V has left the list, W moves to index 0. A unit that comes when nobody waits and something is free has index 0 and passes without any delay.

Take points A and B, both claimed, and a unit that starts while A is 0.35 seconds from release. Under the present lines it leaves immediately for A or B at random, without a claim. With `MaxWaitForFreePoint` at 2 it finds nothing at roughly 0.1, 0.2 and 0.3 seconds, then sees A free at about 0.4 and chooses from the free points as usual. If neither point is released, the loop ends at about two seconds, possibly one interval later, and the unit falls back to a random point exactly as it does now. The fallback stays because a unit should not be stuck forever behind claims that never end.

Cancellation needs care, since the wait is a new place where a unit can spend time. After each delay I look at `context.Token` and return if it is cancelled. At that moment nothing has been chosen, `LastPoints` has not been given a new point and no claim has been made, so there is nothing to undo except the place in the list. That removal sits in a `finally`, so it happens on success, timeout, cancellation and exceptions alike. A cancelled unit can hold its place for at most about one interval longer.

Waiting also makes a leaked claim more costly. At present, if `Description.Execute` throws, control leaves `Execute` straight away and the point keeps its `Mutex`. Each unit that depends on that point would then use up its full wait for nothing. I wrap the walk so that an exception drops the claim when this unit still holds it, then rethrow so the caller sees the same failure. The `IsTakePosition` test is part of that condition, because an instance that does not claim points has no business clearing one.

The list is shared per ability instance, just as `LastPoints` is, and it gets the same null check at the start of `Execute` for the same reason. Two instances that use the same waypoints still respect each other's claims, but the order of service holds only within one instance. I accept that, because a global queue would need state outside this class.

Tests should pin down that with the default of zero and all points claimed the walk begins without a delay, and that with a positive wait a point released in time is the one chosen. They should also cover two waiting units being served in order, a cancelled wait that leaves no claim and never calls the description, a timeout that ends in the random fallback, and a throwing description after which the point's `Mutex` is null and the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Picks a waypoint and moves the unit there, using each waypoint's Mutex field as a claim so units
  * avoid points held by others. The unit prefers a free point other than the last one it used, and
  * claims it when IsTakePosition is set. The claim is released TimeToMutexClear seconds after
- * arriving, or at once on cancellation. Last points are kept per unit in a dictionary shared by
- * all units that use this instance.
+ * arriving, or at once on cancellation or when the walk fails. When every point is claimed, the
+ * unit can wait up to MaxWaitForFreePoint seconds for a release, in the order the units came.
+ * Last points are kept per unit in a dictionary which, like the list of waiting units, is shared
+ * by all units that use this instance.
  */
 using Balance;
 using EverydayTools;
@@ -22,6 +24,12 @@
     private bool IsTakePosition = true;
     [Sirenix.Serialization.OdinSerialize]
     private float TimeToMutexClear = 1f;
+    /// <summary>
+    /// Longest time in seconds a unit waits for a free point when every point is claimed. With zero
+    /// the unit does not wait and goes to any point at once.
+    /// </summary>
+    [Sirenix.Serialization.OdinSerialize]
+    private float MaxWaitForFreePoint = 0f;
     [Sirenix.Serialization.OdinSerialize]
     private string AnimationTrigger = "Walk";
     [Sirenix.Serialization.OdinSerialize]
@@ -32,11 +40,25 @@
     /// </summary>
     private IDictionary<IUnitEntity, WaypointData> LastPoints = new Dictionary<IUnitEntity, WaypointData>();
 
+    /// <summary>
+    /// Seconds between two checks for a free point while a unit waits.
+    /// </summary>
+    private const float FreePointCheckInterval = 0.1f;
+
+    /// <summary>
+    /// Units waiting for a free point, in the order they came.
+    /// </summary>
+    private List<IUnitEntity> WaitingUnits = new List<IUnitEntity>();
+
     public async Task Execute(AiContext context)
     {
         if (this.LastPoints == null)
         {
             this.LastPoints = new Dictionary<IUnitEntity, WaypointData>();
+        }
+        if (this.WaitingUnits == null)
+        {
+            this.WaitingUnits = new List<IUnitEntity>();
         }
         if (!this.LastPoints.ContainsKey(context.Unit))
         {
@@ -45,6 +67,31 @@
         // Deferred query: it is evaluated again on each use, so it reflects the claims as they
         // stand at that moment.
         IEnumerable<WaypointData> nonMutexWaypoint = this.Waypoint.Where((WaypointData waypoint) => waypoint.Mutex == null);
+        if (this.MaxWaitForFreePoint > 0f)
+        {
+            this.WaitingUnits.Add(context.Unit);
+            try
+            {
+                float deadline = Time.realtimeSinceStartup + this.MaxWaitForFreePoint;
+                // A unit goes on only when there are more free points than units ahead of it; e.g.
+                // with one free point the first unit goes and the second keeps waiting.
+                while (nonMutexWaypoint.Count() <= this.WaitingUnits.IndexOf(context.Unit)
+                    && Time.realtimeSinceStartup < deadline)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds((double)FreePointCheckInterval));
+                    if (context.Token.IsCancellationRequested)
+                    {
+                        // No point has been chosen or claimed yet, so there is nothing to release.
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                this.WaitingUnits.Remove(context.Unit);
+            }
+        }
+        // No await from here until the point is claimed, so no other unit can take it in between.
         WaypointData point;
         // With two or more free points and a previous point, the last point is excluded; e.g. free
         // {A, B} with last A picks B.
@@ -69,12 +116,23 @@
             }
             else
             {
-                // When every point is claimed, any point is chosen and no claim is made.
+                // When every point is claimed, even after the wait if one is set, any point is
+                // chosen and no claim is made.
                 point = this.Waypoint.Random();
             }
         }
         this.LastPoints[context.Unit] = point;
-        await this.Description.Execute(context, context.GetWaypointPosition(point), this.AnimationTrigger);
+        try
+        {
+            await this.Description.Execute(context, context.GetWaypointPosition(point), this.AnimationTrigger);
+        }
+        catch
+        {
+            // A failed walk must not keep its claim, or other units would wait for the point in vain.
+            if (this.IsTakePosition && point.Mutex == context.Unit)
+                point.Mutex = null;
+            throw;
+        }
         if (!this.IsTakePosition)
         {
             return;
